The registry getters only work when a value is stored with exactly the type the caller asks for. A port written by hand as a string such as "2525", or a text setting stored as a DWORD, makes the getter throw an invalid cast instead of returning a result. For the overloads that take a default, that exception escapes where callers expect a simple true or false. The getters should read the common alternative forms: numbers stored as text (decimal or 0x hex), and numbers read as text. A value that still cannot be interpreted should give false and the fallback, never an exception. A value that is present but unreadable must not be overwritten with the default.

Each of the four public getters fetches the raw object through _GetValue and then unboxes it with a hard cast: (string) objValue in the text overloads and (int) objValue in the numeric ones. _GetValue catches every exception and returns null when the key or value is missing. The cast sits outside any try block. So a value that exists but was stored as REG_SZ when the caller asks for an int, or as REG_DWORD when the caller asks for text, ends in an InvalidCastException thrown out of a method whose contract is otherwise "true or false". The doc comment on the first overload even admits it: "a value of another type throws on the cast".

This is a realistic way for things to fail with registry settings. People edit these keys by hand in regedit, and the easiest thing to create there is a string value. Installers and scripts also differ in which type they write. A mail port entered as the string "25", or a hexadecimal DWORD written as the text "0x19", is plainly meant as a number. Today it brings down whatever code was reading configuration.

I want one place that decides how a raw registry object becomes text and how it becomes an int. The four getters then only decide what to do on failure. I'll add two private converters next to _GetValue, _ToString and _ToInt. Each takes the object and returns a bool with the result in an out parameter. On failure each sets the out value to string.Empty or 0, so the non-default getters keep their existing "false plus empty/zero" shape without extra resets. Passing a ref parameter as an out argument is legal in C#, so the getters can hand sValue and iValue straight through.

For text, strings pass through as they are. A DWORD comes back from GetValue as a boxed int, and a QWORD as a boxed long. I'll render both in invariant decimal so the output does not depend on the thread culture. For the DWORD I'll go through unchecked((uint) ...) first. A DWORD is unsigned, and .NET hands values above 0x7FFFFFFF back as negative ints, so 0xFFFFFFFF should read as "4294967295", not "-1". Binary and multi-string values have no obvious single-text form, so they fail. I'd rather not pick a join separator that some caller later depends on.

For numbers, a boxed int is taken as is, which matches today's cast exactly. A long is accepted only if it lies within int.MinValue to int.MaxValue, because anything else would silently lose bits. A string is trimmed first. If it starts with "0x" in either case, the rest is parsed with AllowHexSpecifier into a uint and reinterpreted unchecked as int, the same way GetValue itself presents a large DWORD. Otherwise I try int.TryParse with a leading sign. If that fails I try an unsigned decimal, so "4294967295" also maps to -1 like its DWORD twin. Both parses use the invariant culture. Everything else fails, including the empty string, which parses as nothing.

One alternative the code suggests is to wrap the existing casts in try/catch and return false. That removes the exception but reads none of the tolerable forms, so a hand-typed port still doesn't work. Convert.ToInt32 is another option, but it is culture-sensitive for strings, throws its own exceptions, and has no notion of the "0x" prefix or the unsigned DWORD range. Explicit type tests with TryParse keep the rules narrow and visible.

The subtle part is the two overloads that take a default. When the value is missing they call _SetValue to write the default back and return that write's result. If I treated "present but unconvertible" the same as "missing", a typo like "25a" in the Port value would be silently replaced in the registry by the default. That destroys what somebody typed, and an administrator might want to fix it. So these overloads get a separate branch for that case. The caller receives the default in the ref parameter and the method returns false, but _SetValue is not called and the stored value stays. Returning false matches the existing meaning of the return, "you are not looking at what the registry really holds", while the caller can still proceed with a usable value.

Take a Port value stored as REG_SZ "2525". Under the present lines, GetRegValue(key, "Port", ref port) reaches iValue = (int) objValue and throws InvalidCastException. With the new lines, _ToInt trims, finds no "0x" prefix, parses 2525, and the method returns true with port equal to 2525. If the same value held "abc" and the call was GetRegValue(key, "Port", ref port, 2525), the present code again throws. The new code returns false, sets port to 2525, and leaves "abc" in the registry.

In the other direction, a value stored as REG_DWORD 0xFFFFFFFF and read through the text overload currently throws on (string) objValue. Afterwards it returns true with "4294967295". A REG_BINARY value read as text currently throws. Afterwards it returns false with an empty string through the first overload. Through the defaulting overload it returns false with the default, and nothing is written.

The paths that work today keep working exactly as before. A string value read as string and an int read as int go through the first branch of each converter and produce the same object the cast did. The missing-value paths are not touched at all, including the write-back through _SetValue with bIgnoreError set to true. So the existing expectations still hold: false for an absent "Name", true after the "fallback" default is written and read back, and the same for "Port" with 2525. The 2525 default is written as a boxed int, so it comes back as a DWORD and takes the unchanged int path.

The comments need to follow the behaviour. The summary on the first overload currently promises a throw, and that becomes false, so it now describes which stored forms are read as text. The defaulting text overload's summary gains a sentence about the present-but-unreadable case. I'll add matching summaries to the two int overloads, which currently have none, because their accepted forms are now the less obvious ones. A new using System.Globalization is needed for CultureInfo and NumberStyles.

Tests should pin down several cases. A REG_SZ decimal and a REG_SZ "0x" hex value read through the int getter. A DWORD read through the string getter, including the unsigned rendering of a high value. A QWORD inside and outside int range. An unparsable string through the int getter without a default, giving false and 0. The same through the defaulting overload, giving false, the default, and the original string still stored afterwards. A whitespace-padded number such as " 25 " should also read, since the trim is deliberate.

The one caller-visible difference is the purpose of the change. Reads that used to throw InvalidCastException now either succeed with a converted value or return false. Code that relied on catching that exception would see false instead. The defaulting overloads also no longer surface an exception for a mistyped value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Priveren.Web.Mail
@@ -9,8 +10,9 @@
 	public class RegSettings
 	{
 		/// <summary>
-		/// Returns false and an empty string when the key or value is missing or unreadable; a
-		/// value of another type throws on the cast.
+		/// Returns false and an empty string when the key or value is missing or unreadable, or
+		/// when the value cannot be read as text. String values are returned as they are; DWORD
+		/// and QWORD values are returned as invariant decimal text.
 		/// </summary>
 		public static bool GetRegValue(string sSubKey, string sName, ref string sValue)
 		{
@@ -23,13 +25,20 @@
 				// Failure to get value -- not available?
 				bRet = false;
 			}
-			else
-			{
-				sValue = (string) objValue;
-			}
-			return bRet;
-		}
-
+			else if (!_ToString(objValue, out sValue))
+			{
+				// Stored in a form that cannot be read as text
+				bRet = false;
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Returns false and 0 when the key or value is missing or unreadable, or when the value
+		/// cannot be read as a number. DWORD values are returned as they are, QWORD values only
+		/// when they fit in an int, and string values when they hold a decimal number or a
+		/// hexadecimal one prefixed with 0x.
+		/// </summary>
 		public static bool GetRegValue(string sSubKey, string sName, ref int iValue)
 		{
 			bool bRet = true;
@@ -41,16 +50,18 @@
 				// Failure to get value -- not available?
 				bRet = false;
 			}
-			else
-			{
-				iValue = (int) objValue;
+			else if (!_ToInt(objValue, out iValue))
+			{
+				// Stored in a form that cannot be read as a number
+				bRet = false;
 			}
 			return bRet;
 		}
 
 		/// <summary>
 		/// A missing value is replaced by the default, which is written back to the registry; the
-		/// result reflects whether that write worked.
+		/// result reflects whether that write worked. A value that is present but cannot be read
+		/// as text also gives the default and false, and is left in the registry untouched.
 		/// </summary>
 		public static bool GetRegValue(string sKey, string sName, ref string sValue, string sDefault)
 		{
@@ -64,12 +75,21 @@
 				bRet   = _SetValue(sKey, sName, sDefault, true);
 				sValue = sDefault;
 			}
-			else
-			{
-				sValue = (string) objValue;
-			}
-			return bRet;
-		}
+			else if (!_ToString(objValue, out sValue))
+			{
+				// Present but not readable as text: use the default, but
+				// leave the stored value alone
+				sValue = sDefault;
+				bRet   = false;
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// A missing value is replaced by the default, which is written back to the registry; the
+		/// result reflects whether that write worked. A value that is present but cannot be read
+		/// as a number also gives the default and false, and is left in the registry untouched.
+		/// </summary>
 		public static bool GetRegValue(string sSubKey, string sName, ref int iValue, int iDefault)
 		{
 			bool bRet = true;
@@ -81,9 +101,12 @@
 				bRet   = _SetValue(sSubKey, sName, iDefault, true);
 				iValue = iDefault;
 			}
-			else
-			{
-				iValue = (int) objValue;
+			else if (!_ToInt(objValue, out iValue))
+			{
+				// Present but not readable as a number: use the default, but
+				// leave the stored value alone
+				iValue = iDefault;
+				bRet   = false;
 			}
 			return bRet;
 		}
@@ -122,6 +145,86 @@
 		}
 
 		/// <summary>
+		/// Converts a raw registry value to text. Strings are taken as they are, DWORD values
+		/// become unsigned invariant decimal text and QWORD values invariant decimal text;
+		/// anything else fails and gives an empty string.
+		/// </summary>
+		private static bool _ToString(object objValue, out string sValue)
+		{
+			sValue = string.Empty;
+			if (objValue is string)
+			{
+				sValue = (string) objValue;
+				return true;
+			}
+			if (objValue is int)
+			{
+				sValue = unchecked((uint) (int) objValue).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (objValue is long)
+			{
+				sValue = ((long) objValue).ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a raw registry value to a number. DWORD values are taken as they are, QWORD
+		/// values must fit in an int, and strings may hold a decimal number or a hexadecimal
+		/// one prefixed with 0x, up to the DWORD range. Anything else fails and gives 0.
+		/// </summary>
+		private static bool _ToInt(object objValue, out int iValue)
+		{
+			iValue = 0;
+			if (objValue is int)
+			{
+				iValue = (int) objValue;
+				return true;
+			}
+			if (objValue is long)
+			{
+				long lValue = (long) objValue;
+				if (lValue < int.MinValue || lValue > int.MaxValue)
+				{
+					return false;
+				}
+				iValue = (int) lValue;
+				return true;
+			}
+			string sText = objValue as string;
+			if (sText == null)
+			{
+				return false;
+			}
+			sText = sText.Trim();
+			if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				uint uHex;
+				if (!uint.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uHex))
+				{
+					return false;
+				}
+				iValue = unchecked((int) uHex);
+				return true;
+			}
+			int iDec;
+			if (int.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iDec))
+			{
+				iValue = iDec;
+				return true;
+			}
+			uint uDec;
+			if (uint.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out uDec))
+			{
+				iValue = unchecked((int) uDec);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Opens for writing, and if the key does not exist, creates it; errors are rethrown only
 		/// when bIgnoreError is false.
 		/// </summary>
